A telco device config block carries a card count and three on/off settings, but nothing in it says how two blocks for the same device differ. Anyone holding an earlier and a later block has to compare the four values by hand, and a setting is easily forgotten. Let a block report which of its own settings differ from an earlier block, in a form code can test, and also as short readable text giving the old and new value of each changed setting. Existing values, the byte layout and the printed form must stay as they are.

The block holds four settings: a card count, two flags saying whether a power supply fault triggers an alarm, and a flag for the secondary network port. Each one is readable through a get-only property such as SecondaryNetworkPortEnable, and that is as far as the class goes. It can hand out values one at a time, but it has no notion of another block of the same kind.

That matters because blocks come from two directions. The configuration compiler constructs them from values, and the factory builds them from bytes, after which the importer copies all four properties onto a device. Once there are two blocks for one device, the natural question is what changed between them. Today the answer means four separate comparisons in whichever place asks, and nothing ties those comparisons to the list of settings the block really has.

The existing text output does not help. ToString starts a StringBuilder with a fixed heading, appends base.ToString() and returns the result, so two blocks that differ only in card count get no distinguishing detail from this class. I could add the four values there, but then a reader would still have to compare two texts by eye, and the output that exists today would change for everyone who prints it. I prefer to leave it alone.

A checksum comparison is the other tempting shortcut. At best it says that something differs, never which setting, and it probably also covers base fields that have nothing to do with the four settings. A plain yes or no has the same weakness. The card count and an alarm flag are different sorts of change, and whoever asks should be able to tell them apart.

So the result should be a set. I add a flags enum, TelcoDeviceSettingChanges, with None as zero and one bit per setting, named after the properties so the mapping is obvious. GetChangedSettings takes the earlier block and returns the combination of bits for the settings that differ. Code can test for None, for one bit, or for either of the alarm bits together. The Flags attribute needs the System namespace, hence the extra using.

For people, DescribeChangedSettings builds on the same result and writes one line per changed setting: its name, the earlier value, an arrow and the present value. It asks GetChangedSettings what changed and does not compare anything again, so the two answers cannot disagree. A small private helper, AppendChange, checks the bit and appends the line. The line endings are the same carriage return and line feed that the heading in ToString uses.

Take an earlier block with card count 4, both alarm flags true and the secondary port false, and a later one with card count 6, the first alarm flag true, the second false and the port false. Under the present lines all a caller can do is read eight property values and compare them in pairs. With the new method, calling GetChangedSettings on the later block with the earlier one as argument gives CardQty combined with PowerSupply2FaultTriggersAlarm, numerically 5. The description reads "CardQty: 4 -> 6" on one line and "PowerSupply2FaultTriggersAlarm: True -> False" on the next.

If both blocks carry the same four values, the set is None and the description is an empty string, so a caller can skip it without parsing anything. Direction matters only for the text. Swapping the two blocks gives the same set, but the card count line becomes "CardQty: 6 -> 4". That is why the parameter is called previous and the comment speaks of an earlier block.

The comparison deliberately covers the four settings and nothing from the base class. Two blocks made for different devices, or one from a release build and one not, can therefore report None. The summary on the method says that base fields are not compared, so choosing two blocks for the same device remains the caller's job. Passing null is a programming mistake and fails on the first field access. The importer obtains its block with an as cast, so code following that pattern should make sure it has a block before comparing.

Nothing about storage moves. StaticSize stays 4, no field is added to the block, and the new methods only read fields, so they affect neither the bytes nor the checksum. The existing property SecondaryNetworkPortEnable keeps its getter exactly as it is. The additions are purely new members, all public but the AppendChange helper, plus one new public type in the same namespace; I should still check that no other type there already uses that name.

The real long-term risk is a fifth setting that somebody stores but forgets to compare, because the report would then quietly claim that nothing changed. The comment above StaticSize is what a person has to revisit when the block grows, so I put a reminder there that a new setting needs a member in the enum and a comparison. The header comment also gets a sentence on the two new methods, since it summarises what the class does.

Tests should start from two blocks with equal settings and expect None and an empty description. Then each setting should be varied alone, expecting exactly its own bit and exactly one line, which catches a swapped pair of alarm flags. The mixed case above should pin the full text, including order and line endings, and the swapped direction. One more case is worth having: two blocks with equal settings but different device ids should still give None, so that the limit on base fields is a recorded decision and not an accident.

@@ -4,7 +4,10 @@
  * constructor passes the buffer to the base class. ConvertBlockToBytes and LoadBytesToBlock both
  * handle the base part first and then the four fields in one fixed order, one byte each on load.
  * GetByteLength counts those four bytes as the static size.
+ * GetChangedSettings and DescribeChangedSettings compare the four fields with those of an earlier
+ * block and leave the base fields out.
  */
+using System;
 using System.Text;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -12,12 +15,27 @@
 namespace Teltetia.Network.Config
 { 
     /// <summary>
+    /// Settings of a telco device that can differ between two config blocks.
+    /// </summary>
+    [Flags]
+    public enum TelcoDeviceSettingChanges
+    {
+        None = 0,
+        CardQty = 1,
+        PowerSupply1FaultTriggersAlarm = 2,
+        PowerSupply2FaultTriggersAlarm = 4,
+        SecondaryNetworkPortEnable = 8
+    }
+
+    /// <summary>
     /// Telco device settings config block.
     /// </summary>
     public class ConfigBlockTelcoDevice : ConfigBlockBase
     {
         /// <summary>
         /// One byte for the card count plus one for each of the three flags.
+        /// A setting added here also needs a member in TelcoDeviceSettingChanges and a comparison
+        /// in GetChangedSettings.
         /// </summary>
         private const int StaticSize = 4;
         private byte cardQty;
@@ -58,6 +76,34 @@
         public bool SecondaryNetworkPortEnable
         {
             get { return secondaryNetworkPortEnable; }
+        }
+
+        /// <summary>
+        /// Tells which of the four settings differ from those of an earlier block.
+        /// The base fields are not compared, so both blocks should belong to the same device.
+        /// </summary>
+        public TelcoDeviceSettingChanges GetChangedSettings(ConfigBlockTelcoDevice previous)
+        {
+            var changes = TelcoDeviceSettingChanges.None;
+
+            if (cardQty != previous.cardQty)
+            {
+                changes |= TelcoDeviceSettingChanges.CardQty;
+            }
+            if (powerSupply1FaultTriggersAlarm != previous.powerSupply1FaultTriggersAlarm)
+            {
+                changes |= TelcoDeviceSettingChanges.PowerSupply1FaultTriggersAlarm;
+            }
+            if (powerSupply2FaultTriggersAlarm != previous.powerSupply2FaultTriggersAlarm)
+            {
+                changes |= TelcoDeviceSettingChanges.PowerSupply2FaultTriggersAlarm;
+            }
+            if (secondaryNetworkPortEnable != previous.secondaryNetworkPortEnable)
+            {
+                changes |= TelcoDeviceSettingChanges.SecondaryNetworkPortEnable;
+            }
+
+            return changes;
         }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -112,5 +158,32 @@
             returnString.Append(base.ToString());
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Lists each setting that differs from an earlier block, one per line, with the earlier
+        /// and the present value. The text is empty when no setting differs.
+        /// </summary>
+        public string DescribeChangedSettings(ConfigBlockTelcoDevice previous)
+        {
+            TelcoDeviceSettingChanges changes = GetChangedSettings(previous);
+            var description = new StringBuilder();
+            AppendChange(description, changes, TelcoDeviceSettingChanges.CardQty, previous.cardQty, cardQty);
+            AppendChange(description, changes, TelcoDeviceSettingChanges.PowerSupply1FaultTriggersAlarm,
+                         previous.powerSupply1FaultTriggersAlarm, powerSupply1FaultTriggersAlarm);
+            AppendChange(description, changes, TelcoDeviceSettingChanges.PowerSupply2FaultTriggersAlarm,
+                         previous.powerSupply2FaultTriggersAlarm, powerSupply2FaultTriggersAlarm);
+            AppendChange(description, changes, TelcoDeviceSettingChanges.SecondaryNetworkPortEnable,
+                         previous.secondaryNetworkPortEnable, secondaryNetworkPortEnable);
+            return description.ToString();
+        }
+
+        private static void AppendChange(StringBuilder description, TelcoDeviceSettingChanges changes,
+                                         TelcoDeviceSettingChanges setting, object before, object after)
+        {
+            if ((changes & setting) != 0)
+            {
+                description.Append(setting).Append(": ").Append(before).Append(" -> ").Append(after).Append("\r\n");
+            }
+        }
     }
 }
